The counters tests repeat the same dialog mechanics in almost every case. Each New or Modify test spells out the menu call that opens the dialog. Fill-then-Save is written out as its own lambda, the cast that reaches the dialog's typed dataset is repeated, and the delete confirmation text is copied into four tests. Removing a counter on the service behind the list's back is also written twice. Because of this, the tests are hard to scan for what they actually check, and any change to one of these steps means editing many places. The tests should read as scripts of intent, with the same checks and expectations as today.

The file drives the snap-in's counters node through WhileModal. Its first argument is an action that opens something modal, and after that come one or more steps, each handed the form that is modal at that moment. Most tests open the edit dialog with the same lambda, `() => ChooseMenuItem(Counters, "New...")` or `() => ChooseMenuItem(Counters, "Modify...")`, and many then write the same step: call Fill and press buttonSave with `Find<Button>(dialog, "buttonSave").PerformClick()`. The file already has small step factories, Click and Expect, which return an `Action<Form>`. ModifyOfCounterGoneFromServiceShowsFault uses `Click("buttonSave")`, while its neighbours write the same click out in full. The helpers exist, but only part of the file uses them.

Other repeats stand out too. `((DALTELIX.IDManager.BaseEditForm)dialog).counter1` appears in Fill, in the Modify test and in the double-click test. The confirmation text "Are you sure you want to delete selected rows?" is copied into four delete cases, answered Yes three times and No once. `console.Service.NullifyCounter("INVOICE", NewCounter("INVOICE", "ACME").Context)`, the line that removes a counter on the service after the list was read, appears twice. If the cast target, the question text or the way a counter is made to vanish ever changes, every copy has to be found and changed.

I want the tests to read as scripts: open the New dialog, save this counter, expect this message, cancel. The file's own style points the way. Click and Expect are static factories returning `Action<Form>`, so a Save factory that fills and then presses Save fits beside them. It takes the same arguments as Fill (name, blankStep, the incremental parts) and returns one step. A Confirm factory taking only the answer wraps Expect with the fixed question, so the question text lives in one place. A static Data helper returns the typed `global::Counter.Counter` of a dialog. Fill and the two tests that reach into the dataset can then share it.

For opening the dialogs I add two instance methods, one for New and one for Modify. Each takes `params Action<Form>[] steps` and passes them on to WhileModal with the matching ChooseMenuItem lambda. WhileModal is called here with anywhere from one to five step arguments, so it probably takes its steps as a params array of `Action<Form>`, and passing the array along is then an ordinary call. That still has to hold for this to compile, and nothing else in the tests suggests otherwise. These two must be instance methods because Counters, ChooseMenuItem and WhileModal belong to the test base and are used from instance methods today.

The removal helper is an instance method too, since it needs `console.Service`. It takes the counter's name and builds the context the same way the tests do now, through `NewCounter(name, "ACME").Context`. Its comment says why it exists: the service forgets the counter while a list already read keeps its row. That was the point of the comment in ModifyOfCounterGoneFromServiceShowsFault, and that comment stays.

I considered folding the seeding calls, `console.Service.AddCounter(NewCounter(..., "ACME"))`, into a helper too. They are short, one of them keeps its returned ID, and they already say plainly what they do. A wrapper would hide the service call without saving much, so I leave them. The same goes for `console.Service.GetCounters(null, null)`. Wrapping those would touch nearly every assertion in the file and make the refactor much noisier.

Some cases must keep their own lambdas. NewSavesCounterAndListsItsIdentifier asserts the default dates before it fills, and there is no modal in between where a second step could take over. So inside its single step it calls `Save("INVOICE", false, Sequence(1, 999, 7, 1))(dialog)` after the asserts. LettersInNumberCellShowErrorWithColumnHeader fills and then edits a cell instead of saving, so it keeps Fill and only switches to the New opener. CancelledModifyKeepsCounterThatDeleteSends types a name without Fill, so its step stays as written. Only the opener and the confirmation change there. The double-click test opens by double-click, not by menu, so only its dataset access changes.

A check on behaviour: under the present lines, IdentifierJoinsPartsByPositionPaddedToEndValue runs one step. It calls `Fill(dialog, "INVOICE", false, Sequence(1, 99999, 42, 2), Sequence(5, 100, -1, 0))` and clicks buttonSave, and the service then reports "00500042". After the change the single step is `Save("INVOICE", false, Sequence(1, 99999, 42, 2), Sequence(5, 100, -1, 0))`. It makes the same Fill call with the same arguments and the same click, so the expected "00500042" holds unchanged.

For DeleteAnsweredNoKeepsRows, the step is now `Expect("Are you sure you want to delete selected rows?", DialogResult.No)`. It becomes `Confirm(DialogResult.No)`, which returns exactly that Expect. The box text is still asserted and the box is still answered No, so both Single assertions keep their meaning. The three Yes cases work the same way with DialogResult.Yes.

In NewRefusesEmptyNameMissingIncrementalAndListedDuplicate the first step is a bare save click. It becomes `Click("buttonSave")`, which does the same `Find<Button>(dialog, "buttonSave").PerformClick()`. The third step, Fill with INVOICE and Sequence(1, 999, 1, 1) followed by Save, becomes one Save call. The step count and order stay the same: save, expect both errors, save, expect the duplicate, cancel. WhileModal therefore sees the same five steps against the same five modals.

The blank-Step case passes true through Save into Fill, so the dataset still holds DBNull in Step and the expected message about column 'Step' in table 'INCREMENTAL_PARAMS' still comes up. The comment in Fill that names this test stays true. ServiceRefusalOfNewCounterIsShown likewise keeps its Save, Expect and Cancel sequence.

Inside Fill, only the line that pulls the dataset changes, to `global::Counter.Counter data = Data(dialog);`. The grid unbinding and rebinding around it are untouched, and the comment about rows going into the dataset still describes what happens. In the Modify test, `Data(dialog).FIXED_PARAMS[0]["Value"] = "B-"` writes the same cell as before. "B-001" stays the expected identifier.

No check is dropped or loosened. Every Assert stays as it is, and every message text passed to Expect keeps its exact wording, including the trailing "\n" characters in the validation texts. The helpers only regroup the calls the tests already make. The test names stay unchanged, so any filter or report keyed to them still works, and the test base class is not touched.

What the tests pin down stays the same: the listing, the default dates, the identifier padding, validation and duplicate refusal, the dataset error, the column-header message, service faults on New, Modify and Delete, and the Yes and No answers to the delete question. The gain is that each of those mechanics is now written once. A later test for another dialog path can reuse the openers and Save rather than copy a five-line lambda again.

@@ -31,7 +31,7 @@
             foreach (DataGridView grid in grids) grid.DataSource = null;
 
             // Rows go straight into the dialog's typed dataset rather than being typed into cells.
-            global::Counter.Counter data = ((DALTELIX.IDManager.BaseEditForm)dialog).counter1;
+            global::Counter.Counter data = Data(dialog);
             // Every filled counter gets the company ACME context and the INV- prefix at position
             // 0, like NewCounter.
             data.CONTEXT.AddCONTEXTRow("company", "ACME");
@@ -71,6 +71,44 @@
             };
         }
 
+        private static Action<Form> Save(string name, bool blankStep, params IncrementalComponent[] incremental)
+        {
+            // Fills the dialog as Fill does, then presses Save, all as one step of WhileModal.
+            return dialog =>
+            {
+                Fill(dialog, name, blankStep, incremental);
+                Find<Button>(dialog, "buttonSave").PerformClick();
+            };
+        }
+
+        private static Action<Form> Confirm(DialogResult answer)
+        {
+            // Every delete first asks the same question, answered as given.
+            return Expect("Are you sure you want to delete selected rows?", answer);
+        }
+
+        /// <summary>The typed dataset behind the edit dialog's grids.</summary>
+        private static global::Counter.Counter Data(Form dialog)
+        {
+            return ((DALTELIX.IDManager.BaseEditForm)dialog).counter1;
+        }
+
+        private void WhileNewDialog(params Action<Form>[] steps)
+        {
+            WhileModal(() => ChooseMenuItem(Counters, "New..."), steps);
+        }
+
+        private void WhileModifyDialog(params Action<Form>[] steps)
+        {
+            WhileModal(() => ChooseMenuItem(Counters, "Modify..."), steps);
+        }
+
+        private void RemoveFromService(string name)
+        {
+            // Nullifies the counter on the service only, so a list already read keeps its row.
+            console.Service.NullifyCounter(name, NewCounter(name, "ACME").Context);
+        }
+
         [Fact]
         public void ListShowsServiceCountersWithReferenceHidden()
         {
@@ -106,14 +144,13 @@
         {
             snapin.SelectScopeNode(Counters);
 
-            WhileModal(() => ChooseMenuItem(Counters, "New..."), dialog =>
+            WhileNewDialog(dialog =>
             {
                 // A new counter defaults to valid from January 1 to December 31 of the current
                 // year.
                 Assert.Equal(new DateTime(DateTime.Now.Year, 1, 1), Find<DateTimePicker>(dialog, "ctrlValabilityStart").Value);
                 Assert.Equal(new DateTime(DateTime.Now.Year, 12, 31), Find<DateTimePicker>(dialog, "ctrlValabilityEnd").Value);
-                Fill(dialog, "INVOICE", false, Sequence(1, 999, 7, 1));
-                Find<Button>(dialog, "buttonSave").PerformClick();
+                Save("INVOICE", false, Sequence(1, 999, 7, 1))(dialog);
             });
 
             CounterInfo saved = console.Service.GetCounters(null, null).Single();
@@ -132,11 +169,7 @@
 
             // The part at position 0 overrides the fixed prefix; a blank current value starts at
             // the start value.
-            WhileModal(() => ChooseMenuItem(Counters, "New..."), dialog =>
-            {
-                Fill(dialog, "INVOICE", false, Sequence(1, 99999, 42, 2), Sequence(5, 100, -1, 0));
-                Find<Button>(dialog, "buttonSave").PerformClick();
-            });
+            WhileNewDialog(Save("INVOICE", false, Sequence(1, 99999, 42, 2), Sequence(5, 100, -1, 0)));
 
             // Position 0 has no current value, so it starts at 5, padded to the three digits of
             // 100, giving 005. Position 2 gives 42, padded to the five digits of 99999, giving
@@ -153,14 +186,10 @@
             // The first empty Save lists both errors in one box and leaves the dialog open. The
             // second Save names INVOICE with the same context as a listed row and is refused as a
             // duplicate. Cancel then closes the dialog with nothing sent.
-            WhileModal(() => ChooseMenuItem(Counters, "New..."),
-                dialog => Find<Button>(dialog, "buttonSave").PerformClick(),
+            WhileNewDialog(
+                Click("buttonSave"),
                 Expect("Name field empty!\nIncremental components not set!\n"),
-                dialog =>
-                {
-                    Fill(dialog, "INVOICE", false, Sequence(1, 999, 1, 1));
-                    Find<Button>(dialog, "buttonSave").PerformClick();
-                },
+                Save("INVOICE", false, Sequence(1, 999, 1, 1)),
                 Expect("Another counter with the same name and context exists!\n"),
                 Click("buttonCancel"));
 
@@ -175,12 +204,8 @@
 
             // A DBNull in Step surfaces as the typed dataset's own message, and the dialog stays
             // open for the Cancel step.
-            WhileModal(() => ChooseMenuItem(Counters, "New..."),
-                dialog =>
-                {
-                    Fill(dialog, "INVOICE", true, Sequence(1, 999, 1, 1));
-                    Find<Button>(dialog, "buttonSave").PerformClick();
-                },
+            WhileNewDialog(
+                Save("INVOICE", true, Sequence(1, 999, 1, 1)),
                 Expect("The value for column 'Step' in table 'INCREMENTAL_PARAMS' is DBNull."),
                 Click("buttonCancel"));
 
@@ -192,7 +217,7 @@
         {
             snapin.SelectScopeNode(Counters);
 
-            WhileModal(() => ChooseMenuItem(Counters, "New..."),
+            WhileNewDialog(
                 dialog =>
                 {
                     Fill(dialog, "INVOICE", false, Sequence(1, 999, 1, 1));
@@ -215,12 +240,8 @@
             // Added after the list was read, so only the service knows it.
             console.Service.AddCounter(NewCounter("INVOICE", "ACME"));
 
-            WhileModal(() => ChooseMenuItem(Counters, "New..."),
-                dialog =>
-                {
-                    Fill(dialog, "INVOICE", false, Sequence(1, 999, 1, 1));
-                    Find<Button>(dialog, "buttonSave").PerformClick();
-                },
+            WhileNewDialog(
+                Save("INVOICE", false, Sequence(1, 999, 1, 1)),
                 Expect("A counter named INVOICE with this context exists."),
                 Click("buttonCancel"));
 
@@ -237,11 +258,11 @@
             // Selecting the row makes Modify act on that counter.
             snapin.SelectResultRows(0);
 
-            WhileModal(() => ChooseMenuItem(Counters, "Modify..."), dialog =>
+            WhileModifyDialog(dialog =>
             {
                 Assert.Equal("INVOICE", Find<TextBox>(dialog, "ctrlName").Text);
                 Find<TextBox>(dialog, "ctrlName").Text = "BILL";
-                ((DALTELIX.IDManager.BaseEditForm)dialog).counter1.FIXED_PARAMS[0]["Value"] = "B-";
+                Data(dialog).FIXED_PARAMS[0]["Value"] = "B-";
                 Find<Button>(dialog, "buttonSave").PerformClick();
             });
 
@@ -265,7 +286,7 @@
             {
                 Assert.Equal("INVOICE", Find<TextBox>(dialog, "ctrlName").Text);
                 // The dialog is loaded from the selected row, including its one incremental part.
-                Assert.Equal(1, ((DALTELIX.IDManager.BaseEditForm)dialog).counter1.INCREMENTAL_PARAMS.Rows.Count);
+                Assert.Equal(1, Data(dialog).INCREMENTAL_PARAMS.Rows.Count);
                 Find<Button>(dialog, "buttonCancel").PerformClick();
             });
         }
@@ -277,10 +298,10 @@
             snapin.SelectScopeNode(Counters);
             // Removed on the service after the list was read, so the row remains. Saving then
             // brings back the service's fault, and the dialog stays open.
-            console.Service.NullifyCounter("INVOICE", NewCounter("INVOICE", "ACME").Context);
-            snapin.SelectResultRows(0);
-
-            WhileModal(() => ChooseMenuItem(Counters, "Modify..."),
+            RemoveFromService("INVOICE");
+            snapin.SelectResultRows(0);
+
+            WhileModifyDialog(
                 Click("buttonSave"),
                 Expect("The counter INVOICE does not exist."),
                 Click("buttonCancel"));
@@ -296,7 +317,7 @@
 
             // Renaming INVOICE to ORDER collides with the listed ORDER. After Cancel, the selected
             // row is still INVOICE, and Delete removes that one.
-            WhileModal(() => ChooseMenuItem(Counters, "Modify..."),
+            WhileModifyDialog(
                 dialog =>
                 {
                     Find<TextBox>(dialog, "ctrlName").Text = "ORDER";
@@ -304,7 +325,7 @@
                 },
                 Expect("Another counter with the same name and context exists!\n"),
                 Click("buttonCancel"));
-            WhileModal(() => snapin.DeleteResultRows(), Expect("Are you sure you want to delete selected rows?", DialogResult.Yes));
+            WhileModal(() => snapin.DeleteResultRows(), Confirm(DialogResult.Yes));
 
             Assert.Equal("ORDER", console.Service.GetCounters(null, null).Single().Name);
         }
@@ -318,7 +339,7 @@
             // Both rows are selected, so one confirmation deletes both counters.
             snapin.SelectResultRows(0, 1);
 
-            WhileModal(() => snapin.DeleteResultRows(), Expect("Are you sure you want to delete selected rows?", DialogResult.Yes));
+            WhileModal(() => snapin.DeleteResultRows(), Confirm(DialogResult.Yes));
 
             Assert.Empty(console.Service.GetCounters(null, null));
             Assert.Empty(snapin.ResultList.Items);
@@ -329,13 +350,13 @@
         {
             console.Service.AddCounter(NewCounter("INVOICE", "ACME"));
             snapin.SelectScopeNode(Counters);
-            console.Service.NullifyCounter("INVOICE", NewCounter("INVOICE", "ACME").Context);
+            RemoveFromService("INVOICE");
             snapin.SelectResultRows(0);
 
             // The confirmation is followed by the service's fault for the missing counter, yet the
             // row is still removed.
             WhileModal(() => snapin.DeleteResultRows(),
-                Expect("Are you sure you want to delete selected rows?", DialogResult.Yes),
+                Confirm(DialogResult.Yes),
                 Expect("The counter INVOICE does not exist."));
 
             Assert.Empty(snapin.ResultList.Items);
@@ -349,7 +370,7 @@
             snapin.SelectResultRows(0);
 
             // Answering No leaves both the service and the list unchanged.
-            WhileModal(() => snapin.DeleteResultRows(), Expect("Are you sure you want to delete selected rows?", DialogResult.No));
+            WhileModal(() => snapin.DeleteResultRows(), Confirm(DialogResult.No));
 
             Assert.Single(console.Service.GetCounters(null, null));
             Assert.Single(snapin.ResultList.Items);
